The horizontal header table gives the caret's rise, run and offset only as raw font values, so code drawing a text cursor in an italic font must work out the slant and do the unit conversion itself. Please offer, publicly, the caret angle in degrees (counter-clockwise from vertical, so right-leaning is negative), the caret offset in 1000 units per em, and the caret's horizontal shift at a given height in those same units. An upright or all-zero slope should give angle zero, and a zero rise should give just the offset as the shift. Existing members must behave as they do now.

The summary above OpenReference says it outright: the caret slope and offset getters return raw values with no scaled counterpart. The comment at the top of the file also says the class offers integer versions scaled to 1000 units per em beside the raw values. So the caret fields sit outside the convenience that the class advertises, and anyone who wants to draw a slanted cursor has to start from three plain shorts.

For a reserved field that is reasonable, because nobody needs it converted. The caret is different. The offset is a distance in font units, so it scales exactly as any other distance does. Rise and run are a ratio, so scaling each one is pointless, but the ratio is what a caller needs in a usable form: as an angle to rotate by, or as a sideways shift to draw a line between two points.

A concrete case shows the gap. Take a font with 2048 units per em, a rise of 1000, a run of 213 and a caret offset of -20. Today a caller gets back 1000, 213 and -20, and must know the units per em, the sign convention and the trigonometry to do anything with them. Mistakes there are easy to make and hard to notice on upright fonts, where the run is zero.

I want three public members. CaretAngle returns degrees, CaretOffsetScaled returns the offset in 1000 units per em, and GetCaretShift takes a height in those units and returns the horizontal position of the caret there. For the example font they give about -12.02, then -9, because -20000 / 2048 truncates toward zero, and at a height of 900 a shift of 182, which is 191 from the slope plus -9 from the offset. At -200 the shift is -51.

For the sign of the angle I follow the usual font convention of measuring counter-clockwise from the vertical, which makes a right-leaning caret negative. The shift keeps the natural direction instead: positive means to the right, since it is a coordinate and not an angle. The two signs therefore differ for the same font, and the comments on both members have to say so plainly, or somebody will take one of them for a bug.

The angle needs Math.Atan2 and not a plain arctangent of run over rise, because a rise of zero would otherwise be a division by zero. Atan2 handles a flat caret, giving -90 for a run of 1, and it returns 0 when both values are zero, which is a sane answer for a font that leaves the fields blank. I negate the run while it is still an int, so an upright caret yields a plain 0 and never a negative zero that would look odd when printed.

A negative rise deserves care. A slope of -1000 and -213 describes the same line as 1000 and 213, yet passing it straight to Atan2 gives roughly 167.98 degrees. The caret is a line without a direction, so I flip both signs when the rise is negative, and both forms come out at about -12.02. Widening the shorts to int first means that negating -32768 is also safe.

The shift has the same zero-rise problem but no trigonometric way out. A flat caret has no single horizontal position at a height, so I return the scaled offset alone. That keeps the method from throwing on a blank slope and makes it treat such a font as upright, which matches the angle for the all-zero case. A negative rise needs nothing extra here, because the signs cancel in the division.

On arithmetic, I multiply height by run as a long before dividing, so a large height cannot overflow halfway through. The offset and the slope part are truncated separately, so the result can differ from the exact position by a little under two units in a thousand. I accept that, because it means the shift at height 0 equals CaretOffsetScaled exactly, and the whole class already works in truncated integers.

I considered handing out a ready pair of end points for the caret instead. That would tie the table to one choice of top and bottom, whereas a caller may want the ascender, the line box or something else. OtfFont already takes its ascender and descender from this table unscaled, so a caller starting from those has to bring them to 1000 units first; the parameter comment therefore names the unit. Changing OpenReference or ViewProject to return converted values is out of the question, since they mean raw values today.

The units per em still comes in through the constructor, and OtfParser passes the head table's value there. The scaled offset divides by it when called, so a zero there throws, and GetCaretShift inherits that because it reads the scaled offset first. CaretAngle does not use it at all. Math needs the System namespace, which is one more import. The opening comment and the summary on the caret getters also have to change, as the latter would become false about the offset.

Tests should pin the example font: the angle to a small tolerance, the offset of -9, and the shifts 182 and -51. Beyond that I want an upright slope of 1 and 0 giving exactly 0, the 0 and 0 slope giving angle 0 and a shift equal to the offset at any height, and the negated slope agreeing with the positive one for both angle and shift. A left-leaning slope, with a negative run, should give a positive angle and a leftward shift above the baseline when the offset is zero.

@@ -1,10 +1,12 @@
 /*
  * Holds a horizontal header table's fields as read by AllocateMenu. Beside the raw values, it
- * offers integer versions scaled to 1000 units per em. The unitsPerEm used for scaling is not read
+ * offers integer versions scaled to 1000 units per em, and gives the caret slope as an angle and
+ * as a horizontal shift at a chosen height. The unitsPerEm used for scaling is not read
  * from this table but passed to the constructor by the caller, and every scaled getter divides by
  * it at call time. Fields are read in a fixed order with the shared OtfTable readers, each of
  * which can clear isValid through its ref argument.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -229,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// The caret slope and offset getters, like the reserved ones, return raw values with no
-		/// scaled counterpart.
+		/// The caret slope getters, like the reserved ones, return raw values with no scaled
+		/// counterpart. Only the ratio of rise and run has a meaning; CaretAngle and GetCaretShift
+		/// give it in a usable form.
 		/// </summary>
 		internal short OpenReference
 		{
@@ -256,6 +259,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Caret angle in degrees, counter-clockwise from the vertical, so a caret that leans to
+		/// the right gives a negative value. An upright caret gives 0, and so does a slope whose
+		/// rise and run are both zero.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double CaretAngle
+		{
+			get
+			{
+				int rise = caretSlopeRise;
+				int run = caretSlopeRun;
+				// The slope describes a line without a direction, so a negative rise is turned
+				// round to keep the angle between -90 and 90.
+				if (rise < 0)
+				{
+					rise = -rise;
+					run = -run;
+				}
+				return Math.Atan2(-run, rise) * 180.0 / Math.PI;
+			}
+		}
+
 		internal short ViewProject
 		{
 			get
@@ -265,6 +291,18 @@
 			set
 			{
 				caretOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Caret offset scaled to 1000 units per em, truncated toward zero.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int CaretOffsetScaled
+		{
+			get
+			{
+				return (int)caretOffset * 1000 / unitsPerEm;
 			}
 		}
 
@@ -346,6 +384,28 @@
 			// for the scaled getters.
 			tag = 1751672161u;
 			this.unitsPerEm = unitsPerEm;
+		}
+
+		/// <summary>
+		/// Returns the horizontal shift of the caret at the given height, caret offset included.
+		/// Positive values lie to the right, unlike the sign of CaretAngle.
+		/// </summary>
+		/// <param name="height">
+		/// Height above the baseline in 1000 units per em, negative below it. The result is in the
+		/// same units.
+		/// </param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int GetCaretShift(int height)
+		{
+			int offset = CaretOffsetScaled;
+			// A slope without rise has no single position at a height, so only the offset counts.
+			if (caretSlopeRise == 0)
+			{
+				return offset;
+			}
+
+			// The product is taken as a long, so a large height cannot overflow before the division.
+			return offset + (int)((long)height * caretSlopeRun / caretSlopeRise);
 		}
 
 		internal static OtfHheaTable AllocateMenu(Stream stream, uint length, int unitsPerEm)
